Loading saved backlash settings fails outright when a single value is missing, even where every standard configuration uses the same value for it. A missing Z back distance should load as 150, and a missing "every time" XY flag as off, so one gap does not block the system settings. The two correction switches and the XY distance must stay mandatory, and unparsable text must still be rejected.

SetValuesFromXElement reads each value with a direct cast of the attribute to bool or int. When the attribute is absent, element.Attribute returns null and the cast throws ArgumentNullException, so one gap loses the other four values as well. SystemSetting builds its backlash part through BacklashSetting.GetInstance, so the exception probably stops the whole system setting from loading. That is out of proportion for a value the program already has an undisputed default for.

Not all five values are alike, though. The default sets for the different systems agree on two of them: 150 for ZBackDistance and false for DoEveryTimeXYBacklash. They disagree on DoZBacklash, DoXYBacklash and XYBackDistance. The element does not say which system it belongs to, so filling in one of those three means guessing, and a wrong guess could turn on a stage correction that is meant to be off, or move it by the wrong distance. I therefore relax only the two agreed values and leave the other three casts as they are. Picking a default set from the state of DoXYBacklash is tempting, but an operator can change that flag, so it does not identify the system.

For the two optional values I cast to int? and bool?, which give null for an absent attribute, and use ?? to take the value from GenDefault. Going through GenDefault avoids a second copy of 150 in the reader. The price is that changing those two defaults later also changes how incomplete settings load, so the GenDefault summary has to say so. The comment claiming that all five attributes are required becomes false and needs rewriting, and the GetInstance summary should tell callers what is optional.

Take an element with DoZBacklash="true", DoXYBacklash="true", DoEveryTimeXYBacklash="false" and XYBackDistance="300" but no ZBackDistance. Today the second cast throws ArgumentNullException; with the new lines ZBackDistance is 150 and the rest is as written. An element with both correction flags "false", ZBackDistance="80" and XYBackDistance="150" but no DoEveryTimeXYBacklash throws today as well; afterwards the flag is false and the Z distance stays 80, because a stored value always wins over the fallback.

The nullable casts forgive absence only. ZBackDistance="abc" or an empty attribute still raises FormatException, which is right, since damaged text is not the same as a value nobody wrote. I keep the reading order, so an element with several faults still fails on the first mandatory or malformed one. An element that is itself null also fails as before, on the first attribute lookup. Tests should pin each optional attribute missing alone and both missing together, each of the three mandatory ones missing and still throwing ArgumentNullException, malformed text in an optional one throwing FormatException, and a complete element with values other than the defaults, such as 80 and true, loading exactly as stored.

@@ -113,7 +113,10 @@
         }
 
         /// <summary>
-        /// Generate instance from XElement
+        /// Generate instance from XElement.
+        /// "ZBackDistance" and "DoEveryTimeXYBacklash" may be missing and then take the values of
+        /// <see cref="GenDefault"/>. "DoZBacklash", "DoXYBacklash" and "XYBackDistance" are
+        /// required, and text that cannot be parsed is rejected for every attribute.
         /// </summary>
         public static BacklashSetting GetInstance(XElement element)
         {
@@ -142,18 +145,28 @@
         /// </summary>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // All five attributes are required on read: the explicit casts to bool and int throw
-            // when an attribute is missing or its text cannot be parsed.
+            // Every default set has the same Z distance (150) and the same "every time" flag (false),
+            // so these two can be filled in when their attribute is missing.
+            BacklashSetting fallback = BacklashSetting.GenDefault();
+
+            // The correction flags and the XY distance differ between the default sets, and the
+            // element does not tell which set applies. They stay required: the explicit casts to
+            // bool and int throw when the attribute is missing.
+            // Text that cannot be parsed throws for all five attributes.
             this.DoZBacklash = (bool)element.Attribute(ns + "DoZBacklash");
-            this.ZBackDistance = (int)element.Attribute(ns + "ZBackDistance");
+            this.ZBackDistance = (int?)element.Attribute(ns + "ZBackDistance")
+                ?? fallback.ZBackDistance;
             this.DoXYBacklash = (bool)element.Attribute(ns + "DoXYBacklash");
-            this.DoEveryTimeXYBacklash = (bool)element.Attribute(ns + "DoEveryTimeXYBacklash");
+            this.DoEveryTimeXYBacklash = (bool?)element.Attribute(ns + "DoEveryTimeXYBacklash")
+                ?? fallback.DoEveryTimeXYBacklash;
             this.XYBackDistance = (int)element.Attribute(ns + "XYBackDistance");
         }
 
         /// <summary>
         /// Default for ICM, SS2000 and CV1000: Z and XY correction are on, correcting every time is
         /// off, and the distances are 150 (Z) and 300 (XY) in whatever units the stage uses.
+        /// The Z distance and the "every time" flag also stand in for missing attributes on read,
+        /// so changing them here changes how incomplete settings are loaded.
         /// </summary>
         public static BacklashSetting GenDefault()
         {
